Drawing the lamp inventory list costs far more than it should. On every OnGUI pass, each row walks the shop's lampList again to find its prefab by device name, fetching Script_Device for every prefab compared, and then fetches the same component again for nearly every image, text and link in the row. The work grows with inventory size times shop size and repeats while nothing changes. Once the window is open, redrawing should no longer repeat that matching. Every row must look and behave as it does now, including which prefab wins when names coincide.

The cost sits in the row loop inside OnGUI. For each entry of inventory.lamp the code sets go to null, asks for GUI_LampChoice_Shop, and walks lampList until a prefab's device name equals the record's deviceName. Each comparison calls GetComponent on the prefab. After the match only the GameObject is kept, so everything the row wants from Script_Device means another GetComponent on go.

Unity calls OnGUI at least twice per frame, once for layout and once for repaint, with more calls for input events. Whatever a row does is therefore multiplied by the number of lamps and then by the number of passes. The answer to which prefab belongs to a given device name does not depend on the pass, so nearly all of that effort reproduces a result the previous pass already had.

Take twelve lamps of one model whose prefab stands eighth in lampList, with no manufacturer and English as the language. Each row makes eight Script_Device fetches to find the name, one fetch of the shop component, and three more for the image, the manufacturer check and the description. That is twelve per row and 144 per pass, so 288 in a frame with only layout and repaint.

A row with a manufacturer is heavier. With a linked logo and a product button in use, the block alone fetches Script_Device eleven times: the check itself, three text columns, the logo test, three reads for the linked logo and three for the product part. The image and the description bring it to thirteen, before the German name and before the two fetches of GUI_ApartmentScreen for the divider lines.

I split the fix in two. The match is remembered by device name in a dictionary, reached through a small findLampDevice method, and the row holds the resulting Script_Device in a local called lampDevice that the name, manufacturer and description parts read from. Storing the component rather than the GameObject matters, because otherwise each row would still need a fetch after a successful lookup.

With the same twelve lamps, the first pass after opening makes eight Script_Device fetches and one shop fetch for the first row, and the other eleven rows find the name already stored. Every later pass makes none of those fetches for these rows, only one dictionary lookup each. With several models in the inventory, each distinct name pays for its own walk once and then costs the same single lookup.

I considered building the whole index up front from lampList. That would be a little tidier, but it visits every prefab, while the present loop stops at the first match. An empty slot or a prefab without Script_Device late in the list does no harm today as long as the wanted name comes earlier, and an eager build would stumble over it. Filling the dictionary on demand, with the same walk and the same early exit, keeps that behaviour and also keeps the rule that the first prefab with a given name wins.

Keying by row index would be the other obvious choice, but it is fragile. Selling or placing a lamp removes a record and shifts the rows after it, so an index-based store would need invalidating at each such point. A device name keeps its meaning whatever happens to the inventory, so nothing has to be told when the list gets shorter.

The remaining staleness question is lampList itself. It is probably filled in the inspector and stable at run time, but I do not want to rest on that for the whole life of the component. OnDisable already resets the dialog state, so clearing the dictionary there ties the remembered matches to one opening of the window. The device screen toggles this component's enabled flag and the close-all path sets it to false, so each closing goes through that method. The price is one walk per distinct name at the next opening, which is negligible.

The field go has to stay. Its comment says the dialog relies on it for the German and sell labels after a row is tapped, so each row still assigns it, now from lampDevice.gameObject. A tap breaks out of the loop straight after the row that set it, so go refers to the tapped lamp's prefab exactly as before.

A record whose name matches no prefab deserves a look. Today go stays null and the row fails with a NullReferenceException when it asks for the image. findLampDevice returns null in that case and the row fails with the same exception type on the gameObject access, just slightly earlier. I leave that failure as it is, since hiding it would be a different change with its own decisions about what to draw. A miss is not stored, so it never turns into a remembered null.

For the divider, one fetch of GUI_ApartmentScreen at the top of the manufacturer block serves both lines. I keep it inside the block rather than above the loop, so rows without a manufacturer do not pay for it and nothing is requested that the present code would not request. GUI_RoomScreen is used once per row at most, and only when a product button is drawn, so I leave it alone. The inventory record chains in the labels are plain member reads and an index, not component searches, and rewriting them would enlarge the change for little gain.

What the player sees does not move. The GUILayout calls come in the same order with the same sizes and styles, the conditions around the logo and the product button read the same members, and the links open the same values. Only the match is remembered. Image, texts and URLs are still read from the live component on every pass, so a value altered on a prefab while the window is open shows up at once.

A test should pin the matching rather than the drawing. With two prefabs sharing a device name, the row should take the first one, both on the first pass and on later ones. After the component is disabled, lampList is altered and the component is enabled again, the row should follow the new list. Tapping a row should still lead to a dialog naming that lamp in German. The gain itself is best confirmed in the profiler with a long inventory, by checking that component fetches from OnGUI drop off after the first pass.

@@ -10,6 +10,7 @@
  */
 #region UnityEngine and System
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -66,6 +67,13 @@
     /// </summary>
     GameObject go;
 
+    /// <summary>
+    /// Script_Device of every shop prefab already matched to an inventory lamp, keyed by device
+    /// name. It fills up as rows are drawn and is emptied in OnDisable, so each opening of the
+    /// window matches against the current lampList.
+    /// </summary>
+    Dictionary<string, Script_Device> matchedLampDevices = new Dictionary<string, Script_Device>();
+
     #endregion
 
 
@@ -73,9 +81,12 @@
 
     /// <summary>
     /// Drops back to the list state, so the next time the component is enabled it opens on the
-    /// inventory list rather than the last dialog.
+    /// inventory list rather than the last dialog. The remembered prefab matches are dropped too,
+    /// so they never outlive one opening of the window.
     /// </summary>
     void OnDisable(){
+
+		matchedLampDevices.Clear();
 		
 		makeTheLampMenue=false;
 
@@ -133,6 +144,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the Script_Device of the first shop prefab whose device name equals the given name,
+    /// or null if there is none. OnGUI asks for every row at least twice per frame, so lampList is
+    /// walked only the first time a name comes up after the window opens. A miss is not remembered.
+    /// </summary>
+    Script_Device findLampDevice (string deviceName)
+    {
+        Script_Device match;
+        if (matchedLampDevices.TryGetValue(deviceName, out match))
+        {
+            return match;
+        }
+
+        // Stops at the first match, so prefabs later in the list are not touched.
+        foreach (GameObject loopGo in GetComponent<GUI_LampChoice_Shop>().lampList)
+        {
+            Script_Device loopDevice = loopGo.GetComponent<Script_Device>();
+            if (loopDevice.device.deviceName == deviceName)
+            {
+                matchedLampDevices.Add(deviceName, loopDevice);
+                return loopDevice;
+            }
+        }
+
+        return null;
+    }
+
     void OnGUI ()
     {
         GUI.skin = mySkin;
@@ -152,19 +191,11 @@
 
 			for (int i = 0; i < GameData.current.activePlayerData.inventory.lamp.Count; i++) {
                 
-                // Resets go for each row, then takes the first shop prefab whose device name
-                // equals the inventory record's name. The rest of the row reads images and texts
-                // from that prefab.
-                go = null;
-                foreach (GameObject loopGo in GetComponent<GUI_LampChoice_Shop>().lampList)
-                {
-
-                    if (GameData.current.activePlayerData.inventory.lamp[i].deviceName == loopGo.GetComponent<Script_Device>().device.deviceName)
-                    {
-                        go = loopGo;
-                        break;
-                    }
-                }
+                // Takes the first shop prefab whose device name equals the inventory record's
+                // name. The rest of the row reads images and texts from lampDevice, while go keeps
+                // the prefab for the dialog.
+                Script_Device lampDevice = findLampDevice(GameData.current.activePlayerData.inventory.lamp[i].deviceName);
+                go = lampDevice.gameObject;
 
                 GUILayout.BeginHorizontal ();
 
@@ -172,7 +203,7 @@
 				// decides whether the image is a tappable button or a plain label.
 				if (!makeTheLampMenue && !additionalQuestion) {
 					
-					if (GUILayout.Button ((Texture)go.GetComponent<Script_Device>().deviceImage, GUILayout.Width (width / 3), GUILayout.Height (width / 3))) {
+					if (GUILayout.Button ((Texture)lampDevice.deviceImage, GUILayout.Width (width / 3), GUILayout.Height (width / 3))) {
 						GetComponent<Script_AudioEffectManager> ().PlayAnAudioEffect (0);
 						// Tapping stores the row index and switches to the dialog. EndHorizontal
 						// closes the group opened above before breaking out of the loop, and the
@@ -183,7 +214,7 @@
 						break;
 					}
 				} else {
-                    GUILayout.Label((Texture)go.GetComponent<Script_Device>().deviceImage, GUILayout.Width(width / 3), GUILayout.Height(width / 3));
+                    GUILayout.Label((Texture)lampDevice.deviceImage, GUILayout.Width(width / 3), GUILayout.Height(width / 3));
                 }
 
 				GUILayout.BeginVertical (GUILayout.Width (width - width / 2));
@@ -203,7 +234,7 @@
 					// The German row takes its name from the prefab's nameDE, while the English
 					// row uses the inventory record's own deviceName. Power is printed with two
 					// decimals in both.
-					GUILayout.Label (go.GetComponent<Script_Device> ().nameDE + " " + GameData.current.activePlayerData.inventory.lamp[i].devicePower.ToString ("0.00") + " W", GameData.current.style);
+					GUILayout.Label (lampDevice.nameDE + " " + GameData.current.activePlayerData.inventory.lamp[i].devicePower.ToString ("0.00") + " W", GameData.current.style);
 					GUILayout.Label(GUIFunctions.makeShorterMoneyStringSelling(GameData.current.activePlayerData.inventory.lamp[i].price/4f, GameData.current.activePlayerData.inventory.lamp[i].harvestPoints/4f));
 					break;
 							
@@ -212,60 +243,63 @@
                 // It shows a divider, then manufacturer name, type designation and type additive
                 // in three columns, then an optional logo and product button, then a closing
                 // divider.
-                if (go.GetComponent<Script_Device>().deviceManufacturer!=DeviceManufacturer.none)
+                if (lampDevice.deviceManufacturer!=DeviceManufacturer.none)
                 {
+                    // Supplies the texture for both dividers of this block.
+                    GUI_ApartmentScreen apartmentScreen = GetComponent<GUI_ApartmentScreen>();
+
                     GUILayout.Space(GameData.buttonSmall / 4f);
                     GUILayout.BeginHorizontal();
-                    GUILayout.Label(GetComponent<GUI_ApartmentScreen>().dividerTexture, GameData.current.style, GUILayout.Height(GameData.paddingSettingsWindow), GUILayout.Width(width / 3 * 2 - GameData.buttonSmall));
+                    GUILayout.Label(apartmentScreen.dividerTexture, GameData.current.style, GUILayout.Height(GameData.paddingSettingsWindow), GUILayout.Width(width / 3 * 2 - GameData.buttonSmall));
                     GUILayout.EndHorizontal();
 
                     GUILayout.BeginHorizontal();
 
                     GUILayout.BeginVertical();
-                    GUILayout.Label(go.GetComponent<Script_Device>().deviceManufacturerName, GameData.current.styleWhiteLeftSmall);
+                    GUILayout.Label(lampDevice.deviceManufacturerName, GameData.current.styleWhiteLeftSmall);
 
                     GUILayout.EndVertical();
                     GUILayout.BeginVertical();
-                    GUILayout.Label(go.GetComponent<Script_Device>().typeDesignation, GameData.current.styleWhiteLeftSmall);
+                    GUILayout.Label(lampDevice.typeDesignation, GameData.current.styleWhiteLeftSmall);
                     GUILayout.EndVertical();
 
                     GUILayout.BeginVertical();
-                    GUILayout.Label(go.GetComponent<Script_Device>().typeAdditive, GameData.current.styleWhiteLeftSmall);
+                    GUILayout.Label(lampDevice.typeAdditive, GameData.current.styleWhiteLeftSmall);
 
                     GUILayout.EndVertical();
 
                     GUILayout.EndHorizontal();
                     GUILayout.Space(GameData.paddingSettingsWindow);
                     GUILayout.BeginHorizontal();
-                    if (go.GetComponent<Script_Device>().Logo != null)
+                    if (lampDevice.Logo != null)
                     {
                         GUILayout.BeginVertical();
                         // The logo becomes a button that opens URL only when URL is non-empty and
                         // linkLogo is set; otherwise it is drawn as a plain label.
-                        if (go.GetComponent<Script_Device>().URL != string.Empty && go.GetComponent<Script_Device>().linkLogo)
+                        if (lampDevice.URL != string.Empty && lampDevice.linkLogo)
                         {
-                            if (GUILayout.Button((Texture)go.GetComponent<Script_Device>().Logo,GameData.current.style, GUILayout.Height(GameData.buttonSmall / 2f)))
+                            if (GUILayout.Button((Texture)lampDevice.Logo,GameData.current.style, GUILayout.Height(GameData.buttonSmall / 2f)))
                             {
-                                Application.OpenURL(go.GetComponent<Script_Device>().URL);
+                                Application.OpenURL(lampDevice.URL);
                             }
                         }
                         else
                         {
-                            GUILayout.Label((Texture)go.GetComponent<Script_Device>().Logo, GameData.current.style, GUILayout.Height(GameData.buttonSmall / 2f));
+                            GUILayout.Label((Texture)lampDevice.Logo, GameData.current.style, GUILayout.Height(GameData.buttonSmall / 2f));
                         }
                         GUILayout.EndVertical();
                     }
                     
-                    if(go.GetComponent<Script_Device>().showToProductButton)
+                    if(lampDevice.showToProductButton)
                     {
                         GUILayout.BeginVertical();
                         // The information button opens productURL and is drawn only when that
                         // string is non-empty.
-                        if (go.GetComponent<Script_Device>().productURL != string.Empty && go.GetComponent<Script_Device>().showToProductButton)
+                        if (lampDevice.productURL != string.Empty && lampDevice.showToProductButton)
                         {
                             if (GUILayout.Button((Texture)GetComponent<GUI_RoomScreen>().informationButtonOff, GameData.current.style, GUILayout.Height(GameData.buttonSmall / 2f)))
                             {
-                                Application.OpenURL(go.GetComponent<Script_Device>().productURL);
+                                Application.OpenURL(lampDevice.productURL);
                             }
                         }
                         GUILayout.EndVertical();
@@ -273,7 +307,7 @@
                     GUILayout.EndHorizontal();
                     GUILayout.Space(GameData.paddingSettingsWindow);
                     GUILayout.BeginHorizontal();
-                    GUILayout.Label(GetComponent<GUI_ApartmentScreen>().dividerTexture, GameData.current.style, GUILayout.Height(GameData.paddingSettingsWindow), GUILayout.Width(width / 3 * 2 - GameData.buttonSmall));
+                    GUILayout.Label(apartmentScreen.dividerTexture, GameData.current.style, GUILayout.Height(GameData.paddingSettingsWindow), GUILayout.Width(width / 3 * 2 - GameData.buttonSmall));
                     GUILayout.EndHorizontal();
                 }
                 
@@ -283,13 +317,13 @@
 
                     case Language.EN:
                         GUILayout.BeginHorizontal();
-                        GUILayout.Label(go.GetComponent<Script_Device>().description);
+                        GUILayout.Label(lampDevice.description);
                         GUILayout.EndHorizontal();
                         break;
 
                     case Language.DE:
                         GUILayout.BeginHorizontal();
-                        GUILayout.Label(go.GetComponent<Script_Device>().descriptionDE);
+                        GUILayout.Label(lampDevice.descriptionDE);
                         GUILayout.EndHorizontal();
                         break;
 
